The joint lines in the per-frame text are not stable across machines. The coordinates are formatted with the current culture. On a system that uses a comma as the decimal separator, a value like 0.12 goes out as "0,12", so clients that split on spaces and parse with '.' read garbage. The number of decimals and the minus sign can also vary by culture. Separately, screen coordinates are truncated toward zero, so a point half a pixel left of the image reports as pixel 0. The output should be identical on every machine. Off-screen points should report negative pixels.

ConvertString builds one block per skeleton: a "<User> n" line and then one line per enabled joint. Each joint line comes from Joint2String. That method looks the joint up in the JointsCollection, takes the screen point from the points array by the numeric JointID, and formats everything with string.Format using "{1:f} {2:f} {3:f}" for the three position floats and "{4:d} {5:d}" for the screen coordinates. The screen coordinates are cast to int first.

The comment above the format call says it plainly: "f" gives two decimals with the current culture's decimal separator. That is the defect. The text is a wire format. GetProtocol tells clients that each line is "<Name> x y z sx sy", so fields are separated by single spaces. A client has to parse each field as a number. If the server happens to run under a culture whose decimal separator is a comma, the Head example from the doc comment comes out as "<Head> 0,12 0,50 2,30 320 240" instead of "<Head> 0.12 0.50 2.30 320 240". Nothing on the client side can tell which culture the server was using. A parser expecting '.' then either fails or, worse, reads 0 or 12 depending on how lenient it is.

The decimal separator is not the only culture-dependent piece. The "f" specifier without a precision uses the culture's NumberDecimalDigits, so "two decimals" is only true for cultures where that value is 2. The minus sign comes from NumberFormatInfo.NegativeSign too, and not every culture uses the ASCII hyphen-minus there. Negative X and Y positions are normal for a skeleton left of or below the sensor, so that matters for the position fields. It also matters for the screen fields, which can already go negative. The "<User> {0:d}" line is formatted with the current culture as well. The user index is never negative, so in practice it is harmless. Still, it goes through the same path and should follow the same rule.

The fix for this part is to pass CultureInfo.InvariantCulture as the format provider to both string.Format calls. The invariant culture has '.' as the separator, 2 as the default decimal digits and '-' as the negative sign. So the output becomes exactly what the doc comment promises, on every machine. I prefer this over changing the thread culture somewhere in the application. That would be action at a distance, it would also affect UI formatting, and it could be undone by anything else that touches the culture. The formatting belongs to the protocol, so the provider belongs at the call that produces the protocol text. Writing an explicit precision like "{1:F2}" would pin the digit count but not the separator, so the provider is needed regardless. Once it is there, plain "f" already means two decimals.

The second problem is the int cast on the screen point. The comment records that it truncates toward zero, so 320.7 becomes 320 and -0.5 becomes 0. For coordinates meant to name a pixel, truncation is wrong on the negative side. Every value in the open interval (-1, 1) maps to 0. That makes pixel 0 twice as wide as every other pixel. It also means a joint that is actually just outside the left or top edge of the image is reported as sitting inside it, on the first column or row. A client that clips or hit-tests on sx and sy cannot distinguish "on the edge" from "just off the edge". Flooring maps each coordinate to the pixel whose cell contains it. So -0.5 goes to -1, which a client correctly sees as off screen. Positive values are unaffected, since floor and truncation agree for them: 320.7 is still 320 and 240.2 is still 240.

I put the flooring in a small private helper, ToPixel, which takes the double from System.Windows.Point and returns (int)Math.Floor(v). Both coordinates go through the same rule, and the reason for using floor instead of a cast sits in one documented place next to the code that needs it. Inlining Math.Floor twice in the argument list would work too, but it would make the format call harder to read. Math.Floor needs System, which the file does not import yet, and CultureInfo needs System.Globalization. So both directives are added next to the existing ones.

The comment inside Joint2String becomes false in both halves, so I rewrite it. It should say that "f" gives two decimals with a '.' separator regardless of culture, because clients split on spaces. It should also say that screen coordinates are floored, with 320.7 becoming 320 and -0.5 becoming -1. The example in the method's doc comment stays correct as written. I add one sentence saying the text is the same on every machine, because that is now a guarantee the format relies on.

Here are two concrete inputs. Take Head at (0.12, 0.5, 2.3) with a screen point of (320.7, 240.2) on a machine whose culture uses a comma. Today the line is "<Head> 0,12 0,50 2,30 320 240". Afterwards it is "<Head> 0.12 0.50 2.30 320 240", the same as on an English machine. Next, take a left hand at (-0.4, 0.1, 1.9) drawn at (-0.5, 12.9) on an English-culture machine. Today that yields "<HandLeft> -0.40 0.10 1.90 0 12". Afterwards it yields "<HandLeft> -0.40 0.10 1.90 -1 12". The position fields are unchanged there; only the off-screen X is now reported honestly.

Some things deliberately stay as they are. The joint order, the joint names from j.ID.ToString(), the angle-bracket tags, the single spaces, the trailing newline and GetProtocol's header text are untouched. The header still describes the data lines field for field. Enum ToString is not culture-sensitive, so the names were never affected. The lookup of points by (int)id is also unchanged. On English-culture machines the only visible difference is the floor behaviour for screen coordinates strictly between -1 and 0, and more generally for any negative non-integer value. For example, -3.2 used to report -3 and now reports -4, which is the pixel that actually contains it.

One edge case is a non-finite screen coordinate. The plain cast and Math.Floor followed by the cast behave the same for NaN and infinities in an unchecked context. So this does not introduce a new failure mode, and it does not try to fix one that was never addressed here.

The public surface does not change: ConvertString and GetProtocol keep their signatures. The caller in the binary data server still gets a string back from ConvertString(skeleton, points, this.active_joints) and still appends GetProtocol(this.active_joints) to its protocol text. Only the characters in the numeric fields differ, and only where they were wrong.

A test should pin both behaviours. First, set the thread's current culture to one with a comma decimal separator. Run Joint2String through ConvertString with a single enabled joint, and assert the line contains "0.12 0.50 2.30". Second, assert that a screen point of (-0.5, 12.9) produces "-1 12". A third assertion, with (320.7, 240.2) producing "320 240", guards against flooring accidentally being replaced by rounding.

@@ -1,4 +1,6 @@
 using Microsoft.Research.Kinect.Nui;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace KinectCS {
@@ -13,7 +15,7 @@
         /// </summary>
         public static string ConvertString(SkeletonData skeleton, Point[] points, MainWindow.JointFlag flag) {
             JointsCollection js = skeleton.Joints;
-            string data = string.Format("<User> {0:d}\n", skeleton.UserIndex);
+            string data = string.Format(CultureInfo.InvariantCulture, "<User> {0:d}\n", skeleton.UserIndex);
 
             if (flag.isHeadEnable) {
                 data += Joint2String(js, points, JointID.Head);
@@ -81,7 +83,8 @@
         /// <summary>
         /// Each line reads "&lt;Name&gt; x y z sx sy". Name is the JointID enum name, so it must
         /// match the literal names used in GetProtocol. Example: Head at (0.12, 0.5, 2.3), drawn at
-        /// (320.7, 240.2), gives "&lt;Head&gt; 0.12 0.50 2.30 320 240".
+        /// (320.7, 240.2), gives "&lt;Head&gt; 0.12 0.50 2.30 320 240". The text is the same on
+        /// every machine, whatever its culture settings.
         /// </summary>
         private static string Joint2String(JointsCollection joints, Point[] points, JointID id) {
             Joint j = joints[id];
@@ -89,17 +92,28 @@
             // to the largest one used.
             Point p = points[(int)id];
 
-            // "f" gives two decimals with the current culture's decimal separator. The int casts
-            // truncate toward zero, so 320.7 becomes 320 and -0.5 becomes 0.
-            string data = string.Format("<{0:s}> {1:f} {2:f} {3:f} {4:d} {5:d}\n",
+            // "f" gives two decimals with a '.' separator regardless of the machine's culture,
+            // because clients split the fields on spaces and parse them as numbers. Screen
+            // coordinates are floored to the pixel that contains them, so 320.7 becomes 320 and
+            // -0.5 becomes -1 (off screen) instead of collapsing onto pixel 0.
+            string data = string.Format(CultureInfo.InvariantCulture,
+                "<{0:s}> {1:f} {2:f} {3:f} {4:d} {5:d}\n",
                 j.ID.ToString(),
                 j.Position.X,
                 j.Position.Y,
                 j.Position.Z,
-                (int)p.X,
-                (int)p.Y);
+                ToPixel(p.X),
+                ToPixel(p.Y));
 
             return data;
+        }
+
+        /// <summary>
+        /// Maps a screen coordinate to the pixel that contains it. Math.Floor is used rather than
+        /// an int cast, because a cast truncates toward zero and would put -0.5 on pixel 0.
+        /// </summary>
+        private static int ToPixel(double v) {
+            return (int)Math.Floor(v);
         }
 
         /// <summary>
